The program promises "always backup", but startup does not make sure of it. The backups folder next to the executable is neither created nor checked for write access. That folder is often read-only under a protected install location. If configuring backups fails after the iPod has connected, the error is shown and the app still opens with a live iPod and no backups. Startup should only hand out the iPod once a usable backups folder is in place, using a per-user location when the install folder is not writable. Otherwise it should stop, as it does when no iPod is found.

Today LoadIPod sets the licence and assigns `_iPod = IPod.GetConnectedIPod()` straight away. Only then does it set `IPodBackup.NumberBackupsToKeep` and `IPodBackup.BackupsFolder`. Main relies on one signal: if `_iPod` is null it returns, otherwise it runs MainForm. The catch in LoadIPod only shows `exc.Message` and leaves `_iPod` as it was. So if either backup setter throws, the iPod is already published. Main sees a non-null `_iPod` and starts the UI. The rest of the program then edits the library through `Program._iPod.Tracks.Add`, `Playlists.Add` and `SaveChanges`, with backups never configured. That contradicts the "always backup" comment sitting right above those lines.

The folder itself is also fragile. `Path.Combine(Application.StartupPath, @"backups")` is passed to the library as is. Nothing creates it, and nothing checks that the current user can write there. For an install under a protected folder, a standard user probably cannot create or write into `<install>\backups`. Whether the library then throws at once or fails later when it tries to back up, the app ends up changing the iPod without a safety copy.

I want the iPod handed to the rest of the program only after backups are fully set up. So LoadIPod connects into a local variable first and applies both backup settings. Only after that does it assign `_iPod`. The catch explicitly resets `_iPod` to null, so any failure follows the same quiet exit path Main already uses for "no iPod". I keep the licence call first and leave the connect-then-configure order as it is. The library may expect its backup settings to follow a connection, and I see no reason to risk changing that.

For the folder, I move the choice into a small private helper that returns a directory which exists and has been shown to be writable. It still prefers the `backups` folder beside the executable, so existing installs keep their backups where they are today. It calls `Directory.CreateDirectory` there, creates and deletes a throwaway file named by `Path.GetRandomFileName`, and returns that path. If that throws `UnauthorizedAccessException` or `IOException`, it falls back to a folder under the user's local application data. That folder is keyed by `Application.ProductName` with a `backups` subfolder and is created the same way. I nest `Path.Combine` calls rather than rely on the three-argument overload, which older frameworks lack.

I considered refusing to start whenever the install folder is not writable. That would make the app useless for ordinary users on a default install. A per-user fallback keeps the promise of backups without asking for elevation. I also considered only calling `CreateDirectory`, but an existing yet read-only folder would pass that check. The probe file is what actually proves write access. Only when the fallback cannot be created either does the exception reach LoadIPod's catch. The user then sees the message and the app exits, which is the right outcome when no backup location exists.

Take a writable install at `C:\Tools\MusicSafe`. Today `BackupsFolder` becomes `C:\Tools\MusicSafe\backups`, whether or not it exists. Afterwards it is the same path, now guaranteed to exist. Take an install under a folder the user cannot write to. Today the setting points at an unwritable path, and if the setter throws the app still opens with `_iPod` set. Afterwards the probe fails, `BackupsFolder` becomes `<LocalApplicationData>\<ProductName>\backups`, and the app opens with working backups.

Edge cases: if `GetConnectedIPod` itself throws, nothing changes. The message appears, `_iPod` stays null, and Main returns. The probe file is deleted straight away, so it cannot pile up next to real backups. The doc comment on `_iPod` and the comment in Main about LoadIPod must both mention that backup setup now also decides whether the field is set.

A test should pin three things. A writable startup folder is used and created. An unwritable one falls back to the per-user location. And when backup configuration throws, `_iPod` ends up null. The test helpers already reach `MusicSafe.Program` by reflection, so the field can be checked directly.

@@ -17,8 +17,9 @@
     static class Program
     {
         /// <summary>
-        /// Shared handle to the connected iPod. It stays null until LoadIPod succeeds, and Main
-        /// uses that null to decide whether to start the UI.
+        /// Shared handle to the connected iPod. It stays null until LoadIPod has connected and
+        /// set up backups in a writable folder, and Main uses that null to decide whether to
+        /// start the UI.
         /// </summary>
         static public SharePodLib.IPod _iPod = null;
 
@@ -37,8 +38,8 @@
                 // called afterwards.
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // LoadIPod never throws to here; a failed connection shows up only as _iPod still
-                // being null.
+                // LoadIPod never throws to here; a failed connection or a failed backup setup
+                // shows up only as _iPod still being null.
                 LoadIPod();
 
                 // if we couldn't load an iPod, then just get outta here
@@ -70,17 +71,54 @@
             try
             {
                 SharePodLib.SharePodLib.SetLicence("Example Licensee", "YOUR-SHAREPODLIB-LICENCE-KEY");
-                _iPod = IPod.GetConnectedIPod();
+                IPod iPod = IPod.GetConnectedIPod();
 
                 // always backup
                 IPodBackup.NumberBackupsToKeep = 5;
-                // Backups go in a "backups" folder beside the executable, and 5 of them are kept.
-                IPodBackup.BackupsFolder = Path.Combine(Application.StartupPath, @"backups");
+                // Backups go in a writable "backups" folder (beside the executable when possible,
+                // otherwise per user), and 5 of them are kept.
+                IPodBackup.BackupsFolder = GetBackupsFolder();
+
+                // Only hand out the iPod once backups are in place, so it is never changed
+                // without them.
+                _iPod = iPod;
             }
             catch(Exception exc)
             {
+                _iPod = null;
                 System.Windows.Forms.MessageBox.Show(exc.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Returns an existing, writable folder for iPod backups. The "backups" folder beside the
+        /// executable is preferred; if it cannot be created or written to, a per-user folder under
+        /// the local application data is used instead.
+        /// </summary>
+        static private string GetBackupsFolder()
+        {
+            string preferred = Path.Combine(Application.StartupPath, @"backups");
+            try
+            {
+                Directory.CreateDirectory(preferred);
+                string probe = Path.Combine(preferred, Path.GetRandomFileName());
+                File.Create(probe).Close();
+                File.Delete(probe);
+                return preferred;
+            }
+            catch(UnauthorizedAccessException)
+            {
+            }
+            catch(IOException)
+            {
+            }
+
+            string fallback = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Path.Combine(Application.ProductName, @"backups"));
+            Directory.CreateDirectory(fallback);
+            return fallback;
         }
 
 
